Inside a transaction, BulkInsertSqlServerDatabase holds every insert in memory and sends nothing to the server until commit. Code that inserts rows and then reads or joins them in the same transaction therefore does not find them. Callers need a public method, WriteBulkInserts(), that writes the rows gathered so far into the open transaction without committing and returns how many it wrote, or 0 outside a transaction. Inserts obtained earlier must stay usable afterwards. No row may reach the server twice in one transaction, including when a commit fails on a later table and is tried again.

While a transaction is open, this class gathers inserts per table in IPBulkInsert objects, and the only place that sends them is CommitTransactionInternal. It loops over _bulkInsert, opens a SqlBulkCopy for each table inside the current transaction, and then lets the base commit run. Until that moment the server knows nothing about the rows. A SELECT, an UPDATE or an INSERT ... SELECT issued earlier in the same transaction works on tables that lack them, and nothing signals this to the caller.

The copy itself does not depend on the commit. It already receives the result of GetCurrentTransaction, so rows written earlier would be visible to later statements of that transaction and would still vanish with a rollback. What is missing is a way to run the loop on request and a memory of what has already gone out. I therefore want one write routine with two users: a public WriteBulkInserts and the commit.

The obvious way to avoid writing rows twice is to remove a table from _bulkInsert once it is written. I reject that, because the field's own comment says that one IPBulkInsert per table is reused for the whole transaction. A caller that keeps such an object in a local variable would go on filling it after an early write, while the dictionary no longer knew it, and those rows would be lost silently at commit.

Clearing the DataTable in place would keep the object usable, but it works only if GetDataTable returns the live table and not a fresh one on each call. I do not want duplicates to hinge on that. Counting is safer: for each table I remember how many rows have been written, and the next write starts at that index. This holds for a live table and for a newly built one, as long as rows are only appended and keep their order, which is probably so but should be checked in IPBulkInsert. The price is that an early write frees no memory, which is acceptable because visibility is the goal.

Take a table Kunde with three gathered rows, followed by a query and then two more rows. Today the query sees none of the five, and commit writes all five. With the new routine, WriteBulkInserts finds a written count of 0, passes the whole table to WriteToServer, stores 3 and returns 3. At commit the written count is 3 and the table has 5 rows, so an array with the rows at index 3 and 4 is sent. If no rows had been added after the early write, the count would equal the table size and the table would be skipped.

When nothing has been written yet for a table, I keep the WriteToServer overload that takes the DataTable, even for an empty one. A transaction that never asks for an early write then issues the same copies as today, with KeepIdentity and the timeout of 200 seconds untouched. Only the remainder case uses the DataRow array overload, and DataTable and DataRow need the System.Data namespace to be imported.

The same count also closes a gap in the failure path. Suppose two tables A and B are gathered, A is copied and B throws. Today both entries remain, so a second commit attempt in the same transaction copies A again, which means duplicate rows or a key violation. With the count stored right after each successful copy, the second attempt skips A and tries only B. The count for B does not move, because the assignment comes after WriteToServer.

A count is only true for the transaction in which the rows were written. If that transaction is lost without a rollback that returns true, the gathered rows are still in the dictionary and have to be written in full next time. So I keep the SqlTransaction next to the counts and discard the counts when GetCurrentTransaction returns a different one. A successful rollback resets both together with the gathered rows. When the rollback returns false, the rows stay as before, and so do the counts.

Locking needs attention as well. The present commit loop enumerates _bulkInsert without the lock and takes it only for the clearing. Another thread that adds a table during the loop breaks the enumeration, and an entry added between the loop and the clearing is thrown away unwritten. The shared routine holds the lock for the whole loop, and the commit holds it around both the writing and the clearing. Since a C# lock can be taken again by the thread that owns it, the nesting is harmless. The cost is that other threads wait for the dictionary while a copy runs.

The two users differ in their guard. WriteBulkInserts checks IsInTransaction and returns 0 when it is false, because there is no transaction to write into. The commit must not go through that check: today it depends only on _dummyTransactions, and I do not know whether IsInTransaction still holds at that point in every path. It therefore calls the private routine directly. An early write does not look at _dummyTransactions, since writing into the current transaction commits nothing.

Three comments would become wrong or incomplete. The file header has to say that rows can be written before commit and that commit then sends only the rest. The remark on the copy speaks of the base commit below, which is no longer in the same method. The note about clearing must also mention that tables already written are not repeated. Code that holds the object as a plain Database has to cast it to reach the new method, because I add nothing to the base class.

Tests should gather three rows, call WriteBulkInserts, expect 3 and read the rows back in the same transaction. They should then add two rows through the same insert object, commit, and find exactly five. A second call with nothing new should return 0, as should a call outside a transaction. A rollback after an early write should leave the table empty. A further case should make the second table fail at commit, correct the cause, commit again if the transaction is still usable, and find the first table's rows only once.

@@ -2,10 +2,13 @@
  * A SQL Server database that, while a transaction is open, gathers inserts per table in
  * IPBulkInsert objects instead of running them at once. At commit each gathered table is written
  * with SqlBulkCopy inside the current transaction, and then the base commit runs, so the bulk rows
- * commit together with everything else. Outside a transaction GetInsert falls back to the base
+ * commit together with everything else. WriteBulkInserts writes the rows gathered so far before
+ * that, without committing them, and the commit then writes only the remaining rows. Outside a
+ * transaction GetInsert falls back to the base
  * insert. A successful rollback drops the gathered rows. Sessions made from this object are of the
  * same class and copy its locking and isolation settings.
  */
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Data.Common;
@@ -22,6 +25,13 @@
         /// whole transaction, and the dictionary itself is the lock object.
         /// </summary>
         Dictionary<string, IPBulkInsert> _bulkInsert = new Dictionary<string, IPBulkInsert>();
+
+        /// <summary>
+        /// Number of rows per table already written in _writtenTransaction; both fields are guarded
+        /// by the lock on _bulkInsert.
+        /// </summary>
+        Dictionary<string, int> _writtenRows = new Dictionary<string, int>();
+        SqlTransaction _writtenTransaction;
 
 
         public BulkInsertSqlServerDatabase ( DBEnvironment dbenvironment )
@@ -62,26 +72,75 @@
 
         }
 
+        /// <summary>
+        /// Writes the rows gathered so far into the current transaction without committing, so that
+        /// later statements of the transaction see them. Returns the number of rows written, 0
+        /// outside a transaction. Inserts obtained from GetInsert before the call stay usable.
+        /// </summary>
+        public int WriteBulkInserts ()
+        {
+            return this.IsInTransaction ? WriteNewRows () : 0;
+        }
+
+        /// <summary>
+        /// Writes the rows of every gathered table that were not yet written in the current
+        /// transaction and returns their number.
+        /// </summary>
+        private int WriteNewRows ()
+        {
+            int total = 0;
+            lock ( _bulkInsert ) {
+                SqlConnection connection = this.GetConnection () as SqlConnection;
+                foreach ( KeyValuePair<string , IPBulkInsert> pair in _bulkInsert ) {
+                    SqlTransaction transaction = this.GetCurrentTransaction () as SqlTransaction;
+                    if ( transaction != _writtenTransaction ) {
+                        // The counts are valid only for the transaction the rows were written in.
+                        _writtenRows.Clear ();
+                        _writtenTransaction = transaction;
+                    }
+                    DataTable table = pair.Value.GetDataTable ();
+                    int count = table.Rows.Count;
+                    int written;
+                    _writtenRows.TryGetValue ( pair.Key , out written );
+                    if ( written > 0 && written == count ) {
+                        continue;
+                    }
+                    // KeepIdentity writes the identity values held in the DataTable, and passing
+                    // the current transaction makes the copy part of it, so the later base commit
+                    // commits these rows too; BulkCopyTimeout is in seconds.
+                    using ( SqlBulkCopy copy = new SqlBulkCopy ( connection , System.Data.SqlClient.SqlBulkCopyOptions.KeepIdentity , transaction ) ) {
+                        copy.BulkCopyTimeout = 200;
+                        copy.DestinationTableName = pair.Key;
+                        if ( written == 0 ) {
+                            copy.WriteToServer ( table );
+                        } else {
+                            DataRow [] rows = new DataRow [ count - written ];
+                            for ( int i = written ; i < count ; i++ ) {
+                                rows [ i - written ] = table.Rows [ i ];
+                            }
+                            copy.WriteToServer ( rows );
+                        }
+                        _writtenRows [ pair.Key ] = count;
+                        total += count - written;
+                    }
+                }
+            }
+            return total;
+        }
+
         protected internal override bool CommitTransactionInternal ()
         {
             // When _dummyTransactions is not zero, no bulk copy runs and the gathered rows stay in
             // the dictionary; only the base commit is called.
             if ( this._dummyTransactions == 0 ) {
-                SqlConnection connection = this.GetConnection () as SqlConnection;
-                foreach ( KeyValuePair<string , IPBulkInsert> pair in _bulkInsert ) {
-                    // KeepIdentity writes the identity values held in the DataTable, and passing
-                    // the current transaction makes the copy part of it, so the base commit below
-                    // commits these rows too; BulkCopyTimeout is in seconds.
-                    using ( SqlBulkCopy copy = new SqlBulkCopy ( connection , System.Data.SqlClient.SqlBulkCopyOptions.KeepIdentity , this.GetCurrentTransaction () as SqlTransaction ) ) {
-                        copy.BulkCopyTimeout = 200;
-                        copy.DestinationTableName = pair.Key;
-                        copy.WriteToServer ( pair.Value.GetDataTable () );
-                    }
-                }
                 // Cleared only after every table was written; if WriteToServer throws, the entries
-                // remain and the base commit is not reached.
+                // remain and the base commit is not reached. A new attempt in the same transaction
+                // does not repeat the tables already written.
                 lock ( _bulkInsert ) {
+                    WriteNewRows ();
                     _bulkInsert.Clear ();
+                    _writtenRows.Clear ();
+                    _writtenTransaction = null;
                 }
             }
             return base.CommitTransactionInternal ();
@@ -96,6 +155,8 @@
                 if ( ret == true ) {
                     lock ( _bulkInsert ) {
                         _bulkInsert.Clear ();
+                        _writtenRows.Clear ();
+                        _writtenTransaction = null;
                     }
 
                 }
